Booking on the roster only ever lands on the grid: a drag goes to the nearest 15 or 30 minutes and a click to the start of its half hour. When a visit ends at 10:10, the next one cannot be placed directly after it; it either overlaps or leaves a gap, and the time has to be corrected by hand. The roster geometry should let drags and clicks land on the exact start or end of that day's visits as well as on the grid. Cancelled visits should not count. Callers that supply no visits must get today's results.

Both ways of picking a time from the sheet go through pure grid arithmetic. `DragSpan` rounds each end to a multiple of `SnapMinutes`, which is 15 on the fine grid and 30 otherwise, and `ClickAt` floors to a half hour. Neither has any input describing what is already booked, so neither can aim at a time that is off the grid.

That matters as soon as a visit does not end on a step. Take 20px a quarter, so a 30-minute step, and a visit ending at 10:10, which is minute 610. A drag from 815px to 880px covers 611.25 to 660 minutes. The start rounds to 600 and the result is 600 to 660, ten minutes inside the earlier visit. Starting lower only jumps to 630, which wastes twenty minutes. A click at 815px likewise floors to 600.

A smaller step is the first thing the code suggests, since `SnapMinutes` is a single expression. I don't want it: it makes every drag fussier, including the great majority with no neighbour nearby, and a visit ending at 10:07 would still be out of reach of a five-minute step. What the user is aiming at is the neighbour's edge, so the edge itself should be a place to land.

The next question is how strongly an edge pulls. A fixed pixel radius looks obvious but behaves badly across the zoom range: 6px is 1.5 minutes at 60px a quarter and 22.5 minutes at 4px, where it would swallow neighbouring grid lines. Treating edges as extra lines on the grid and taking whichever candidate is nearest needs no tuning constant and scales by itself. With the edge at 610 and a 30-minute step, the pointer goes to 610 between 605 and 620 minutes, and the grid lines on both sides stay reachable.

Ties go to the grid. I put the rounded grid minute first and let `MinBy` keep the first of equals, so an edge that already sits on a step can never alter a result, not even at the exact midpoint where `Math.Round` goes to the even step. The rounding expression keeps the same order of operations and the same clamp to the day, so with no edges given the answer is the one we have now. For the drag above, the new result is 610 to 660.

A click is different because it floors rather than rounds: it means "the half hour I am in". I keep that reading and only move the start down to the last edge the pointer has already passed inside that half hour. At 815px with an edge at 610 the answer becomes 610. At 805px, which is 603.75 minutes, the edge is still below the pointer and the answer remains 600. Pulling a click forward to an edge below the pointer would put the form's start beneath the place that was clicked.

The edges come from the pieces `PiecesOn` gives for the day, so they are already in minutes on that day's axis. It drops removed visits, and I also drop those that are wholly cancelled, since they don't occupy anyone's time. A visit cut by midnight contributes 0 or 1440, both of which are steps already, so it needs no special treatment. Whose visits to pass is the caller's decision, because one worker's column probably shouldn't catch on another's bookings.

The limits at the end of `DragSpan` stay. A span is still at least one step long and still begins a step before midnight at the latest. So a tiny drag from 815px to 820px gives 610 to 640 where it gives 600 to 630 today, and an edge at 1430 cannot push a coarse drag's start past 1410. The click keeps its own ceiling of 1410 for the same reason. The cost is that a gap shorter than a step cannot be filled exactly by dragging; allowing that would let a shaky click between two close edges produce a booking a few minutes long.

The new input is a trailing optional parameter on both methods, so a call such as `RosterGeometry.ClickAt(y, 20)` compiles and answers as before. The grids that handle the pointer have to hand over the day's edges before anyone sees the difference on screen. The comment on the fine threshold says what drags snap to, so it needs to mention edges too.

Tests should pin the 610 cases for drag and click, the same inputs with no edges, an edge lying on a step at a rounding midpoint, a click just above an edge, the 1430 case near midnight, and a cancelled visit leaving no edge. A fine-grid case is worth having as well: at 40px a quarter, 1630px is 611.25 minutes, which goes to 615 today and to 610 once the edge is known.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// From this quarter height up the time column shows every quarter and drags snap to 15
-    /// minutes; below it, hours only and 30 minutes.
+    /// minutes; below it, hours only and 30 minutes. On either, a drag that is told of visit edges
+    /// can land on those too.
     /// </summary>
     public const double FineQuarterPx = 28d;
 
@@ -98,6 +99,22 @@
     public static int SnapMinutes(double quarterPx)
     {
         return IsFine(quarterPx) ? 15 : 30;
+    }
+
+    /// <summary>
+    /// The minute a dragged pointer lands on: the nearest step of the zoom's grid, or a visit's
+    /// edge when one is nearer still.
+    /// </summary>
+    private static double SnapToGridOrEdge(double px, double quarterPx, IReadOnlyList<double>? edges)
+    {
+        int step = SnapMinutes(quarterPx);
+        double pointer = px / quarterPx * 15d;
+        // Math.Round rounds halves to even, so a pointer exactly midway between two steps does not
+        // always go up.
+        double grid = Math.Clamp(Math.Round(pointer / step) * step, 0d, DayMinutes);
+        // MinBy keeps the first of equals: on a tie the grid has it, so an edge that is already on
+        // the grid changes nothing.
+        return (edges ?? Array.Empty<double>()).Prepend(grid).MinBy(m => Math.Abs(m - pointer));
     }
 
     public static double Px(double minutes, double quarterPx)
@@ -187,6 +204,21 @@
     }
 
     /// <summary>
+    /// Where visits begin and end on this day, in minutes down its axis: what a drag or a click can
+    /// land on besides the grid. A cancelled visit holds no time, so it leaves no edge.
+    /// </summary>
+    public static IReadOnlyList<double> EdgesOn(DateTime day, IEnumerable<LayoutVisit> visits)
+    {
+        // A visit cut at midnight gives 0 or 1440 there, which the grid has already.
+        return PiecesOn(day, visits)
+            .Where(p => !p.Visit.AllCancelled)
+            .SelectMany(p => new[] { p.Start, p.End })
+            .Distinct()
+            .OrderBy(m => m)
+            .ToList();
+    }
+
+    /// <summary>
     /// Where the present is, as the roster marks it, from the clock reading it is given.
     /// </summary>
     public static NowMark Now(DateTime now, IEnumerable<DateTime> days)
@@ -197,16 +229,14 @@
     }
 
     /// <summary>
-    /// The span a drag covers, both ends snapped to the zoom's grid and at least one step long.
-    /// </summary>
-    public static (double From, double To) DragSpan(double fromPx, double toPx, double quarterPx)
+    /// The span a drag covers, both ends snapped to the zoom's grid, or to one of `edges` where
+    /// that is nearer, and at least one step long.
+    /// </summary>
+    public static (double From, double To) DragSpan(double fromPx, double toPx, double quarterPx,
+        IReadOnlyList<double>? edges = null)
     {
         int step = SnapMinutes(quarterPx);
-        // Math.Round rounds halves to even, so a pointer exactly midway between two steps does not
-        // always go up.
-        double Snap(double px) => Math.Clamp(Math.Round(px / quarterPx * 15d / step) * step, 0d, DayMinutes);
-        double origin = Snap(fromPx);
-        double a = origin, b = Snap(toPx);
+        double a = SnapToGridOrEdge(fromPx, quarterPx, edges), b = SnapToGridOrEdge(toPx, quarterPx, edges);
         double lo = Math.Min(a, b);
         // The start is held at least one step before midnight and the end at least one step after
         // the start, capped at day end, so the span is never empty or off the day. At 20px a
@@ -214,12 +244,21 @@
         return (Math.Min(lo, DayMinutes - step), Math.Min(DayMinutes, Math.Max(Math.Max(a, b), lo + step)));
     }
 
-    /// <summary>The click form: the start of the half hour the pointer is in.</summary>
-    public static double ClickAt(double yPx, double quarterPx)
+    /// <summary>
+    /// The click form: the start of the half hour the pointer is in, or the last of `edges` the
+    /// pointer has passed within it.
+    /// </summary>
+    public static double ClickAt(double yPx, double quarterPx, IReadOnlyList<double>? edges = null)
     {
         // Floors rather than rounds, and clamps so the half hour never runs past midnight. At 20px
         // a quarter, y = 100 is 75 minutes, which floors to 60; the latest start is 1410.
-        return Math.Clamp(Math.Floor(yPx / quarterPx * 15d / 30d) * 30d, 0d, DayMinutes - 30d);
+        double pointer = yPx / quarterPx * 15d;
+        double halfHour = Math.Floor(pointer / 30d) * 30d;
+        double start = (edges ?? Array.Empty<double>())
+            .Where(m => m > halfHour && m <= pointer)
+            .DefaultIfEmpty(halfHour)
+            .Max();
+        return Math.Clamp(start, 0d, DayMinutes - 30d);
     }
 
     /// <summary>
